The janc definition cache reloads a file only when its last-write time differs from the cached one. If a file is replaced but keeps the same timestamp, callers keep getting the old definition until the process restarts. We need a way to drop one cached definition, or all of them, so the next request reads the file again. Deployment tools and tests could then force a refresh.

GetJancDefineInfo takes the per-path lock and reads File.GetLastWriteTime. If the synchronized Hashtable already holds a JancDefineInfo whose FileDateTime equals that time, it returns the cached entry. Otherwise it parses the file and stores the new entry. The last-write time is the only trigger for a reload, and nothing outside the class can reach _htJancDefine. An entry can go stale without the time moving. File systems with coarse timestamps can give two saves in the same tick the same time. A copy or deployment tool that preserves timestamps can also drop in a different file whose time matches the cached one exactly. In both cases `r.FileDateTime==dt` holds and the old JancDefine is served. The only remedy today is restarting the process.

I plan to add two public static methods. Invalidate(filepath) removes a single entry and returns whether one was there. InvalidateAll clears the whole map. I prefer this over comparing file size or hashing the content on every request. A content hash would mean reading the whole file on every call to GetJancDefine, which the handlers make on each request, and that defeats the cache. An explicit drop costs nothing on the hot path, and only the code that knows a file was replaced has to use it. I leave the existing lookup and reload logic as it is. An emptied slot then simply falls into the reload branch that is already there.

Invalidate takes the same HashCodeLock.GlobalLock.Lock(filepath) that GetJancDefineInfo uses. This means a removal cannot interleave with a check-and-reload of the same path. If a reload is in progress, the removal waits until the new entry is stored and then removes it, so the next call reads the file again, which is what the caller wants. For an unknown path, Invalidate returns false and changes nothing. InvalidateAll calls Clear on the synchronized Hashtable, which is safe to do on its own. A concurrent GetJancDefineInfo may store an entry right after the clear. That entry was read from the file on disk at that moment, so it is not stale. Callers of GetJancDefine and the test path through ParseXmlDocument are unaffected, because neither signature nor behaviour changes. The header comment claims entries live until the write time changes, and that becomes false, so I update it to mention explicit invalidation.

Here is an example. A file is cached with FileDateTime 10:00:00, and a new version is written that also reports 10:00:00. Today the next GetJancDefineInfo finds the times equal and returns the old definition. After Invalidate on that path, which returns true, Contains is false, so LoadJancDefineFromFile runs and the new definition is cached with time 10:00:00. A second Invalidate on the same path returns false.

A test should load a path and check that a second call returns the same JancDefineInfo instance. It should then call Invalidate, confirm it returns true, and confirm that the next call returns a different instance. It should also check that Invalidate on a never-loaded path returns false, and that InvalidateAll forces a reload for every path loaded earlier.

@@ -1,6 +1,8 @@
 /*
  * Loads XML janc definition files and caches one parsed JancDefine per file path. The cached entry
- * is reused until the file's last-write time changes. GetJancDefineInfo does the check and reload
+ * is reused until the file's last-write time changes, or until it is dropped explicitly through
+ * Invalidate or InvalidateAll (for files replaced without a new write time). GetJancDefineInfo
+ * does the check and reload
  * under a lock keyed on the path, and the synchronized Hashtable holds the shared map. Parsing
  * maps the root's session attribute to a session type, then passes each child element to
  * JancObject.ParseXmlElement.
@@ -43,6 +45,29 @@
 		public static JancDefine GetJancDefine(string filepath)
 		{
 			return GetJancDefineInfo(filepath).Define;
+		}
+
+		/// <summary>
+		/// Drops the cached definition for one file so the next request reloads it from disk.
+		/// Returns true if an entry was cached for the path.
+		/// </summary>
+		public static bool Invalidate(string filepath)
+		{
+			using(HashCodeLock.GlobalLock.Lock(filepath))
+			{
+				if(!_htJancDefine.Contains(filepath))
+					return false;
+				_htJancDefine.Remove(filepath);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Drops every cached definition so each file is reloaded on its next request.
+		/// </summary>
+		public static void InvalidateAll()
+		{
+			_htJancDefine.Clear();
 		}
 
 		private static JancDefine LoadJancDefineFromFile(string filepath)
